The skill icons on a character card give no feedback. A locked character's skill icons look exactly like an unlocked one's and still act like buttons, even though clicking them does nothing. While the skill dialog is open there is no sign of which slot is being changed. Clicking a skill again while the dialog is open can also leave this card listening to the dialog after it closes. The skill slots should show their state: dimmed and not clickable while the character is locked, and highlighted while being edited. They should go back to normal once the dialog closes.

Today `showCharacterSkill` only pushes the two skill sprites from `ItemInfo` into `SkillImage_1` and `SkillImage_2`. Nothing else about those images is decided by the card. `OnSkillClick` checks `ItemInfo.IsUnlocked` and simply returns when the character is locked. The slot images are the graphics of buttons that call `OnSkillClick(1)` and `OnSkillClick(2)`, so a locked card shows two ordinary, pressable skill buttons that silently do nothing. That is the main gap. The card already knows the information the player needs, but it never puts it on screen.

The second gap is the time the skill dialog is open. `OnSkillClick` subscribes `ShopSkillDialog_Closed` and calls `Show(this, index)`. After that the card has no idea which slot is being edited, so it cannot mark it. The player picks a skill for "a slot" with nothing on the card tying the dialog to slot 1 or slot 2.

The third gap concerns the subscription. `OnSkillClick` always does `OnClosed += ShopSkillDialog_Closed`. The dialog may leave the card clickable, or the player may click the other slot before it closes. In that case the same handler is attached twice. The first close removes only one copy, so the card stays subscribed and refreshes again on the next close, even when another card opened the dialog. The comment in `OnSkillClick` says only the opening card refreshes, and that is not true in that case. Since I am making the card track the editing state, this must be fixed too. Otherwise the highlight would be reset by closes that have nothing to do with this card.

My plan is to give the card a small piece of state, `editingSkillIndex`. It is 0 when no skill dialog is open for this card, and 1 or 2 while one is. I also add a helper that derives each slot's look from two inputs: `ItemInfo.IsUnlocked` and whether that slot is the one being edited. `showCharacterSkill` already runs from `OnShow`, from `OnEquip` through `OnShow`, and from the close handler. Calling the helper for both slots at the end of it means every existing redraw path also refreshes the slot state, with no new call sites to remember. The helper sets `interactable` on the slot's `Button`, which the builder puts on the same object as the image, and it sets the image colour.

The colours become three public fields: `SkillAvailableColor` (white), `SkillLockedColor` (a half-grey at 0.6 alpha) and `SkillEditingColor` (a warm yellow). They sit under the existing skill image fields, so they can be tuned in the inspector like the other card settings. They have defaults, so cards built in code, which only assign the image fields, get sensible values with no change on their side.

I considered hiding the skill images for locked characters instead. That throws away information: the player should still see which skills a character brings before buying it. I also considered leaving the `IsUnlocked` check in `OnSkillClick` as the only gate. That is the behaviour that feels broken. With the button non-interactable the click never arrives, but I keep the `IsUnlocked` check anyway. `OnSkillClick` is public and could be invoked some other way, so the guard is still the authority.

For the subscription I unsubscribe before subscribing in `OnSkillClick`. Removing a handler that is not attached is a no-op for C# events and delegates, so the first click behaves exactly as before. A repeated click ends with one handler instead of two. The close handler already removes itself first. It now also clears `editingSkillIndex` to 0 before calling `showCharacterSkill`, so the redraw shows the newly chosen sprite in the normal colour rather than the editing tint. I set `editingSkillIndex` and redraw before calling `Show`. If `Show` fires `OnClosed` synchronously in some path, the close handler still runs last and leaves the card in the idle state.

Here is an example with a locked character. Today both skill images keep whatever colour they were built with, both buttons are interactable, and clicking does nothing. With the new lines, `applySkillSlotState` sees `IsUnlocked` false and sets both images to (0.5, 0.5, 0.5, 0.6). Both buttons get `interactable = false`, so the Button component also shows its disabled transition.

Here is an example with an unlocked character, clicking slot 2. Today the dialog opens and both icons look the same. With the new lines, `editingSkillIndex` becomes 2. Slot 2 is tinted (1, 0.85, 0.35, 1) and slot 1 stays white. When the dialog closes, the handler detaches, the index goes back to 0, and both icons are redrawn white with the new sprites. If the player clicks slot 1 and then slot 2 before closing, today two handlers end up attached. With the new lines there is one, and the highlight moves to slot 2.

Some edge cases. `OnShow` returns early when the name is empty and does not touch visuals; that stays as it is, since its summary promises it. An `OnShow` during editing, for example from `OnEquip` on another card re-showing the previously selected card, keeps the highlight, because the state lives on the card and not in the redraw. Unlocking is probably followed by the base shop card calling `OnShow`, which will flip the slots from locked to available; that still has to be checked against the purchase flow. The image colour is set after `SetSprite`, so if that helper touches colour, ours wins.

Several comments change with the code. The file header gains a sentence on the skill slot states. The comment in `OnSkillClick` now explains the unsubscribe-first step. The summary on `ShopSkillDialog_Closed` mentions clearing the highlight. `IsSelected`, `OnEquip` and the typed `Dialog` and `ItemInfo` views are untouched. `ShopSkillDialog.Show(CharacterCard, int)` still receives the same card and index, and `charCard.ItemInfo` still resolves the same way for it.

A test should pin down three things. For a locked `CharacterInfo`, after `OnShow` both skill buttons are non-interactable and both images carry `SkillLockedColor`. For an unlocked one, after `OnSkillClick(2)` only slot 2 carries `SkillEditingColor`, and after the dialog raises `OnClosed` both slots carry `SkillAvailableColor`. Calling `OnSkillClick` twice and closing once must leave the card unsubscribed, so a second close does not redraw it.

@@ -1,7 +1,9 @@
 /*
  * Shows one playable character in the character shop and lets the player equip it or pick its
  * skills. OnShow fills in the name, the body and hand sprites, the hand offsets and the skill
- * icons from the card's CharacterInfo. OnEquip writes that info into the main character and moves
+ * icons from the card's CharacterInfo. The skill icons also show their state: dimmed and not
+ * clickable while the character is locked, highlighted while ShopSkillDialog is open for that
+ * slot, and in the normal colour otherwise. OnEquip writes that info into the main character and moves
  * the dialog's selection to this card. OnSkillClick opens ShopSkillDialog for one skill slot and
  * redraws the icons once that dialog closes.
  */
@@ -20,6 +22,24 @@
 	[Space(5)]
 	public Image SkillImage_1;
 	public Image SkillImage_2;
+	[Space(5)]
+	/// <summary>
+	/// Tint of a skill icon that can be clicked and is not being edited.
+	/// </summary>
+	public Color SkillAvailableColor = Color.white;
+	/// <summary>
+	/// Tint of both skill icons while the character is locked.
+	/// </summary>
+	public Color SkillLockedColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	/// <summary>
+	/// Tint of the skill icon whose slot is open in ShopSkillDialog.
+	/// </summary>
+	public Color SkillEditingColor = new Color(1f, 0.85f, 0.35f, 1f);
+
+	/// <summary>
+	/// 1 or 2 while ShopSkillDialog is open for that skill slot of this card, 0 otherwise.
+	/// </summary>
+	private int editingSkillIndex = 0;
 
 	/// <summary>
 	/// Typed view of the base dialog; it is null when the base holds a dialog of another type.
@@ -81,6 +101,34 @@
 	{
 		TelvelixComponent.SetSprite(SkillImage_1, ItemInfo.Skill_1_Sprite);
 		TelvelixComponent.SetSprite(SkillImage_2, ItemInfo.Skill_2_Sprite);
+		applySkillSlotState(SkillImage_1, 1);
+		applySkillSlotState(SkillImage_2, 2);
+	}
+
+	/// <summary>
+	/// Makes a skill slot unclickable and dimmed while the character is locked, highlights it while
+	/// it is the slot being edited, and gives it the normal colour otherwise.
+	/// </summary>
+	private void applySkillSlotState(Image skillImage, int index)
+	{
+		bool unlocked = ItemInfo.IsUnlocked;
+		Button skillButton = skillImage.GetComponent<Button>();
+		if(skillButton)
+		{
+			skillButton.interactable = unlocked;
+		}
+		if(!unlocked)
+		{
+			skillImage.color = SkillLockedColor;
+		}
+		else if(editingSkillIndex == index)
+		{
+			skillImage.color = SkillEditingColor;
+		}
+		else
+		{
+			skillImage.color = SkillAvailableColor;
+		}
 	}
 
 	protected override void OnEquip ()
@@ -100,20 +148,26 @@
 	{
 		if(ItemInfo.IsUnlocked && Game.Instance && Game.Instance.dlgShop_Skill)
 		{
-			// The handler removes itself, so only the card that opened the dialog refreshes when it
-			// closes.
+			// Unsubscribing first keeps a repeated click while the dialog is open from attaching the
+			// handler twice. The handler removes itself, so only the card that opened the dialog
+			// refreshes when it closes.
+			Game.Instance.dlgShop_Skill.OnClosed -= ShopSkillDialog_Closed;
 			Game.Instance.dlgShop_Skill.OnClosed += ShopSkillDialog_Closed;
+			editingSkillIndex = index;
+			showCharacterSkill();
 			Game.Instance.dlgShop_Skill.Show(this, index);
 		}
 	}
 
 	/// <summary>
 	/// Removing the handler first keeps a later close of the same dialog from refreshing this card
-	/// again.
+	/// again. The edited slot's highlight is cleared before the icons are redrawn, so the chosen
+	/// skill shows in the normal colour.
 	/// </summary>
 	void ShopSkillDialog_Closed (object sender, EventArgs e)
 	{
 		Game.Instance.dlgShop_Skill.OnClosed -= ShopSkillDialog_Closed;
+		editingSkillIndex = 0;
 		showCharacterSkill();
 	}
 }
